The ASDB access class can only look up a recorder or a camera by its own ID, or list every row. Callers that know a recorder's IP address, or that need the cameras of one recorder or the camera on a given channel, have to fetch the whole table and filter it themselves. We want direct lookups: a recorder by IP address, a camera by recorder and channel, and the cameras of one recorder in channel order. They should follow the existing rules: an unchanged ref argument when nothing matches, and a fresh, possibly empty list otherwise. Existing getters must behave as today.

Today every public getter goes through SelectEquipment or SelectCamera. Each takes a condition string and a single int id. The condition is appended to a fixed SELECT, and @id is bound to id only when the condition is not empty. So the only filter these helpers can express is one integer compared against one placeholder named @id. GetEquipmentInfo uses it for equipment_id and GetCameraInfo for camera_id. The list getters pass an empty condition and a throwaway 0.

That shape is the root of the gap. tran_camera_info carries equipment_id and channel_id, and tran_equipment_info carries ip_address. These are the keys a recorder-facing component usually holds: the address a message came from, or the recorder and channel it refers to. But the helpers cannot bind a string, and they cannot bind two values. Any caller with those keys must call GetCameraList or GetEquipmentList and scan the whole collection in memory. Each of those calls runs a full table read inside a transaction.

I want three new public getters. GetEquipmentInfoByAddress finds a recorder by its IP address. GetCameraInfoByChannel finds the camera on a given channel of a given recorder. GetCameraListByEquipment returns the cameras attached to one recorder. The first two behave like the single-item getters: they take the first matching row and leave the ref argument alone when nothing matches. The third behaves like the list getters: it replaces the ref argument with a new collection, which may be empty.

To support them, the private helpers need to bind any number of values of any type. I will change both to take the condition plus params object[] args. Inside the condition, values are referred to as @p0, @p1 and so on, by their position in args. A new private helper, CreateSelectCommand, builds the command from the SELECT text, the condition and the args. It loops over args and calls AddWithValue("@p" + i, args[i]). That replaces the identical if-block that today sits in both SelectEquipment and SelectCamera.

Another option is to keep the int id and add overloads for each new shape: one taking a string, one taking two ints, each with its own if-block. That would copy the command-building code into four or more places for both models. It would also still tie each placeholder name to a particular helper. A third option is to let the public getters build SQLiteParameter objects themselves. That spreads parameter construction across every getter for no gain. Binding by position keeps each condition readable next to the values it uses, and puts the binding rule in one spot.

With params, a condition with no values binds nothing at all. That matches the empty-condition case today, where the bare SELECT has no placeholder. GetEquipmentList and GetCameraList therefore become SelectEquipment("") and SelectCamera(""). The dummy 0 and the comment about it being ignored go away. The binding decision now rests on the number of args rather than on whether the condition is empty. For every call in the class the two always agree.

The existing ID lookups keep their meaning and only switch placeholder names. Take GetEquipmentInfo with equipmentId 3. Today it runs "SELECT equipment_id, ip_address FROM tran_equipment_info WHERE equipment_id = @id" with @id bound to 3. Afterwards it runs the same text with @p0 in place of @id, and @p0 is bound to 3. The row mapping, the first-row rule and the untouched ref on no match all stay as they are, because the reader loops in SelectEquipment and SelectCamera do not change. Columns are still read by ordinal in the order of SELECT_EQUIPMENT and SELECT_CAMERA.

Now take a caller that wants the cameras of recorder 2. Today it must call GetCameraList, receive every row of tran_camera_info, and keep those whose EquipmentId is 2. The rows arrive in whatever order SQLite returns them. With GetCameraListByEquipment(2, ref list), the query becomes "SELECT camera_id, equipment_id, channel_id, enc_channel_id, camera_name, ip_address FROM tran_camera_info WHERE equipment_id = @p0 ORDER BY channel_id", with @p0 bound to 2. The ORDER BY can ride in the condition because the condition is simply appended after the SELECT. Ordering by channel is what a per-recorder view needs. GetCameraList itself keeps its unordered query, so its results do not change for existing callers.

GetCameraInfoByChannel passes " WHERE equipment_id = @p0 AND channel_id = @p1" with equipmentId and channelId in that order. The positional rule means swapping the arguments would silently query the wrong thing. I will state the mapping in a comment beside the call. Normally a channel identifies one camera per recorder. If the data ever holds duplicates, the first row returned wins, exactly as with the existing single-item getters.

GetEquipmentInfoByAddress compares ip_address as stored text, so the caller must pass the address in exactly the same form as the table. A null address is worth a thought. It is a string-typed expression rather than a bare null literal, so params expands it into a one-element array containing null, and the loop binds @p0 to null. In SQL "ip_address = NULL" is never true. The lookup returns no rows and the caller's object stays untouched, which is the documented no-match behaviour, not an exception. I will note this in the method's comment.

Other parts of the class need matching updates. The class header comment describes "an optional WHERE clause" and nothing about placeholders. I will rewrite it to describe the positional @p0, @p1 binding and the new lookup keys. The comment in GetEquipmentList that mentions "no @id binding" and "the 0 is ignored" becomes false and needs rewording. The comment on the removed if-block in SelectEquipment goes with the block, and its point moves into CreateSelectCommand. The comment in GetEquipmentInfo about the leading space stays true, and I will extend it to mention @p0.

Outside the class, ASDBRemoteObjectManager holds an ASDBObject and exposes it through the ASDB property. Callers therefore reach these methods through that property. All existing public signatures stay identical, and only private helpers change their parameter lists, so every current caller compiles and gets what it gets today. The new methods are purely additive. AddSystemErrorLog is untouched.

Tests should pin down several things. The ID getters still return the first match and leave the ref argument unchanged when the ID is absent. GetEquipmentInfoByAddress finds a recorder by an exact address string, and leaves the argument unchanged for an unknown or null address. GetCameraInfoByChannel distinguishes two recorders that share a channel number, which proves @p0 and @p1 are bound in the right order. GetCameraListByEquipment returns only that recorder's cameras, sorted by channel_id, and returns an empty non-null collection for a recorder with no cameras. Finally, the two full-list getters still return every row after the switch to an empty args array.

@@ -1,8 +1,11 @@
 /*
  * Reads recorder and camera rows from the SQLite database into model objects, and adds rows to the
  * system error log. Each public getter passes its work to SelectEquipment or SelectCamera. These
- * build a query from a fixed SELECT plus an optional WHERE clause, run it inside an
- * SQLiteDBConnection.ExecTransCommand callback, and map each row to a new model. Single-item
+ * build a query from a fixed SELECT plus an optional condition, bind the caller's values to the
+ * condition's @p0, @p1, ... placeholders by position, run it inside an
+ * SQLiteDBConnection.ExecTransCommand callback, and map each row to a new model. Recorders can
+ * be looked up by ID or IP address, cameras by ID or by recorder and channel, and the cameras of
+ * one recorder can be listed in channel order. Single-item
  * getters take the first matching row and leave the caller's ref argument untouched when nothing
  * matches. List getters replace the ref argument with a new, possibly empty collection. No state
  * is kept between calls.
@@ -36,10 +39,24 @@
         /// <param name="equipment">録画機情報(該当なしの場合は変更しない)</param>
         public void GetEquipmentInfo(int equipmentId, ref EquipmentModel equipment) {
             // The condition starts with a space because it is appended directly to the SELECT
-            // text.
-            Collection<EquipmentModel> list = SelectEquipment(" WHERE equipment_id = @id", equipmentId);
+            // text. @p0 takes the first value passed after the condition.
+            Collection<EquipmentModel> list = SelectEquipment(" WHERE equipment_id = @p0", equipmentId);
             // When several rows match, only the first row returned is used. When none match, the
             // caller's object keeps its prior value, which may be null if the caller never set it.
+            if (list.Count > 0) {
+                equipment = list[0];
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスから録画機情報を取得する
+        /// </summary>
+        /// <param name="ipAddress">IPアドレス</param>
+        /// <param name="equipment">録画機情報(該当なしの場合は変更しない)</param>
+        public void GetEquipmentInfoByAddress(string ipAddress, ref EquipmentModel equipment) {
+            // The address is compared as stored text, so it must be written exactly as in the
+            // table. A null address matches no row because "= NULL" is never true in SQL.
+            Collection<EquipmentModel> list = SelectEquipment(" WHERE ip_address = @p0", ipAddress);
             if (list.Count > 0) {
                 equipment = list[0];
             }
@@ -51,7 +68,22 @@
         /// <param name="cameraId">カメラID</param>
         /// <param name="camera">カメラ情報(該当なしの場合は変更しない)</param>
         public void GetCameraInfo(int cameraId, ref CameraModel camera) {
-            Collection<CameraModel> list = SelectCamera(" WHERE camera_id = @id", cameraId);
+            Collection<CameraModel> list = SelectCamera(" WHERE camera_id = @p0", cameraId);
+            if (list.Count > 0) {
+                camera = list[0];
+            }
+        }
+
+        /// <summary>
+        /// 録画機IDとチャンネルIDからカメラ情報を取得する
+        /// </summary>
+        /// <param name="equipmentId">録画機ID</param>
+        /// <param name="channelId">チャンネルID</param>
+        /// <param name="camera">カメラ情報(該当なしの場合は変更しない)</param>
+        public void GetCameraInfoByChannel(int equipmentId, int channelId, ref CameraModel camera) {
+            // Values are bound by position: equipmentId to @p0 and channelId to @p1.
+            Collection<CameraModel> list = SelectCamera(
+                " WHERE equipment_id = @p0 AND channel_id = @p1", equipmentId, channelId);
             if (list.Count > 0) {
                 camera = list[0];
             }
@@ -62,9 +94,9 @@
         /// </summary>
         /// <param name="equipmentList">録画機情報リスト</param>
         public void GetEquipmentList(ref Collection<EquipmentModel> equipmentList) {
-            // An empty condition means no WHERE clause and no @id binding, so the 0 is ignored.
+            // An empty condition with no values means no WHERE clause and no parameter binding.
             // The caller's previous collection is replaced, not appended to.
-            equipmentList = SelectEquipment("", 0);
+            equipmentList = SelectEquipment("");
         }
 
         /// <summary>
@@ -73,7 +105,18 @@
         /// <param name="cameraList">カメラ情報リスト</param>
         public void GetCameraList(ref Collection<CameraModel> cameraList) {
             // Returns every camera row, or an empty collection if the table has none.
-            cameraList = SelectCamera("", 0);
+            cameraList = SelectCamera("");
+        }
+
+        /// <summary>
+        /// 録画機に接続されたカメラ情報を取得する
+        /// </summary>
+        /// <param name="equipmentId">録画機ID</param>
+        /// <param name="cameraList">カメラ情報リスト</param>
+        public void GetCameraListByEquipment(int equipmentId, ref Collection<CameraModel> cameraList) {
+            // Unlike GetCameraList, the rows come back in channel order so callers can lay them
+            // out without sorting. An unknown recorder gives an empty collection, never null.
+            cameraList = SelectCamera(" WHERE equipment_id = @p0 ORDER BY channel_id", equipmentId);
         }
 
         /// <summary>
@@ -104,17 +147,12 @@
         /// <summary>
         /// 録画機情報を検索する
         /// </summary>
-        private static Collection<EquipmentModel> SelectEquipment(string condition, int id) {
+        private static Collection<EquipmentModel> SelectEquipment(string condition, params object[] args) {
             // The collection is created outside the delegate, which captures it, so rows added
             // inside the callback are visible after ExecTransCommand returns.
             Collection<EquipmentModel> retval = new Collection<EquipmentModel>();
             SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection) {
-                SQLiteCommand command = new SQLiteCommand(SELECT_EQUIPMENT + condition);
-                // @id is bound only when a WHERE clause was appended, since the bare SELECT has no
-                // placeholder.
-                if (condition.Length != 0) {
-                    command.Parameters.AddWithValue("@id", id);
-                }
+                SQLiteCommand command = CreateSelectCommand(SELECT_EQUIPMENT, condition, args);
                 // The reader is disposed before the callback ends.
                 using (SQLiteDataReader reader = connection.ExecQuery(command)) {
                     while (reader.Read()) {
@@ -133,13 +171,10 @@
         /// <summary>
         /// カメラ情報を検索する
         /// </summary>
-        private static Collection<CameraModel> SelectCamera(string condition, int id) {
+        private static Collection<CameraModel> SelectCamera(string condition, params object[] args) {
             Collection<CameraModel> retval = new Collection<CameraModel>();
             SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection) {
-                SQLiteCommand command = new SQLiteCommand(SELECT_CAMERA + condition);
-                if (condition.Length != 0) {
-                    command.Parameters.AddWithValue("@id", id);
-                }
+                SQLiteCommand command = CreateSelectCommand(SELECT_CAMERA, condition, args);
                 using (SQLiteDataReader reader = connection.ExecQuery(command)) {
                     while (reader.Read()) {
                         CameraModel camera = new CameraModel();
@@ -158,5 +193,22 @@
             });
             return retval;
         }
+
+        /// <summary>
+        /// 検索コマンドを作成する
+        /// </summary>
+        /// <param name="select">SELECT文</param>
+        /// <param name="condition">検索条件(先頭に空白を含む。条件なしの場合は空文字)</param>
+        /// <param name="args">@p0, @p1, ... に順に割り当てる値</param>
+        private static SQLiteCommand CreateSelectCommand(string select, string condition, object[] args) {
+            // The condition is appended directly, so it starts with a space when not empty.
+            SQLiteCommand command = new SQLiteCommand(select + condition);
+            // Each value is bound to @p followed by its position. With no values nothing is
+            // bound, which matches a bare SELECT without placeholders.
+            for (int i = 0; i < args.Length; i++) {
+                command.Parameters.AddWithValue("@p" + i, args[i]);
+            }
+            return command;
+        }
     }
 }
